When a player enters the name the guild already has and presses the change button, the view treats it as a real rename. It shows the confirmation sentence and passes the name on as a request for a priced action that would change nothing. The current name should bring up no confirmation sentence, and pressing the button with it should do nothing beyond the click sound.

The view decides what to do with typed text in two places, and neither compares it with the name the guild has now. The description treats only an empty string as nothing to confirm. The click handler takes the field's text straight to CheckAllowGuildName, then to isSafeString, and whatever passes both goes to the callback. A guild's existing name has probably passed the same checks before, so it most likely gets through again. The button carries a price, so the player is invited to pay for a rename that renames nothing. The server may refuse such a request, but that still has to be checked, and the view should not offer it anyway.

Take a guild called "Wolves". Typing "Wolves" today gives a confirmation sentence containing that name, and pressing the button sends "Wolves" to the callback, provided both checks accept it. With the new comparison the description is empty for "Wolves" and the click returns straight after reading the field. Typing "Wolves2" behaves as it does now in both places: it gets the sentence, then the checks, then the callback.

I compare with MyGuildInfo.name at the moment of use instead of keeping a copy or reading the label back. If the guild's name changes while the view is open, a stale value would block a return to the old name and let the new one through again. The cost is that typing and clicking now depend on the guild info being present; whether it can disappear while the view is open, for instance when a player leaves the guild, still has to be checked. The comparison is exact, so going from "wolves" to "Wolves" remains a legitimate rename. I do not trim spaces either, since whether a padded name is acceptable is a matter for the existing name checks.

In the click handler the comparison comes before CheckAllowGuildName. Those checks judge a proposed new name, and the present name is not one. The consequence is that a current name which would fail isSafeString no longer raises the alert; it simply ends there. I considered an alert for the unchanged name, but it would need a message text of its own in the string data, and I have no key I can rely on. The empty description already tells the player that there is nothing to confirm. In the description the empty test stays first, so clearing the field never reaches the guild info.

The guild main view registers its handler through SetChangeButtonEvent, and that keeps working for every name that differs; it just is not called for the current one. A test should pin down that the current name leaves the description empty and the callback uncalled, that a name differing only in case still reaches the callback, and that an empty field still clears the description. The comments describing what gets forwarded need to state the new rule too.

@@ -2,8 +2,8 @@
  * Lets the user enter and submit a new guild name. Initialize sets the change button's price and
  * label from guild value data. Display(true) shows the current name, applies the name length limit
  * and clears the input, and each edit to the field updates a confirmation sentence. The click
- * handler forwards a name that passes both name checks to the callback set through
- * SetChangeButtonEvent; that callback makes the actual request.
+ * handler forwards a name that differs from the current one and passes both name checks to the
+ * callback set through SetChangeButtonEvent; that callback makes the actual request.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -77,11 +77,21 @@
     }
 
     /// <summary>
-    /// An empty name clears the text instead of formatting an empty name into the sentence.
+    /// The comparison is exact, so a change of letter case alone still counts as a new name. The
+    /// guild info is read on every call, so a rename while the view is open is taken into account.
+    /// </summary>
+    private bool isCurrentGuildName(string guildName)
+    {
+        return guildName == TMonoSingleton<SocialManager>.Instance.MyGuildInfo.name;
+    }
+
+    /// <summary>
+    /// An empty name clears the text instead of formatting an empty name into the sentence. The
+    /// guild's current name clears it too, because there is no change to confirm.
     /// </summary>
     private void updateDescriptionText(string guildName)
     {
-        if (string.IsNullOrEmpty(guildName))
+        if (string.IsNullOrEmpty(guildName) || isCurrentGuildName(guildName))
         {
             m_textDescription.text = string.Empty;
         }
@@ -97,15 +107,21 @@
     }
 
     /// <summary>
-    /// A name that fails CheckAllowGuildName ends here with no further action in this method, and
-    /// one that fails isSafeString gets an alert. Otherwise the field's current text goes to the
-    /// callback, if one is set.
+    /// The guild's current name ends here before any check, since submitting it would change
+    /// nothing. A name that fails CheckAllowGuildName ends here with no further action in this
+    /// method, and one that fails isSafeString gets an alert. Otherwise the field's current text
+    /// goes to the callback, if one is set.
     /// </summary>
     public void OnClickChangeButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
 
         string guildName = m_inputFieldChangeGuildName.text;
+
+        if (isCurrentGuildName(guildName))
+        {
+            return;
+        }
 
         if (CommonDCUILogic.CheckAllowGuildName(guildName))
         {
